The UPC-E entry box accepts any character. A letter or symbol can be typed, pasted or passed through Data1. Japanese users can also enter full-width digits from the IME or a paste. As long as there are seven characters, that text goes to the check-digit calculation and later to verification, so the label can show a digit for data that is not a code at all.

The box should hold only half-width digits:
- Other keystrokes are refused.
- Full-width digits become their half-width forms.
- Pasted or assigned text has every non-digit dropped.

The check digit is then always computed from a clean code.

Today the control reacts to every text change in the same way. txtData_TextChanged calls CalcCheckDigit, and CalcCheckDigit tests only `Data1.Length == 7` before handing the text to RSakuraBar.CalcCheckDigit with UPC_E and the current checkDigit mode. Nothing looks at what the seven characters are. VerifyInputData likewise checks only that the length equals txtData.MaxLength before it asks RSakuraBar.SBarVerifyData. So the only thing standing between arbitrary text and the barcode routines is the library's own verification, and that only runs when the caller asks for it.

The display is where this shows most. Take Data1 = "12345A7". Under the present lines the length is 7, so the label is set to whatever RSakuraBar returns for that string. The user sees a check digit next to something that can never be printed. The error only appears later, when VerifyInputData runs and SBarVerifyData returns a non-zero code.

Full-width digits are the other realistic case. This is a Japanese-language UI. A user with the IME on can type "１２３４５６７", and a paste from a document can produce the same. Those are seven characters, so today they pass the length test and go to RSakuraBar as-is. Whether the library accepts them is its own business. The user clearly meant 1234567, and the control should treat it that way.

The fix belongs at the point of entry, not in the calculation. If I only added a digit test to CalcCheckDigit and VerifyInputData, the label would stay blank and verification would fail. But the box would still show the junk, and the user would have to find and delete it. The better behaviour is that the box never holds anything but half-width digits, and that needs two pieces.

The first piece is a KeyPress handler that refuses non-digit keystrokes outright. It lets control characters through so Backspace and the clipboard shortcuts still work. It passes '0' to '9' untouched. For '０' to '９' it rewrites e.KeyChar to the half-width digit, so a full-width keystroke simply becomes the normal one. I also set txtData.ImeMode to ImeMode.Disable in the constructor, so the IME does not switch on in this box in the first place. The KeyPress rewrite is there for the cases that still get through.

KeyPress does not see pastes or programmatic assignment, which is why there is a second piece. The existing TextChanged handler first normalizes the text through a small static helper. The helper walks the string, keeps ASCII digits, maps full-width digits down by offset from '０', and drops everything else. If the result differs from the current text, the handler writes it back.

Writing Text from inside TextChanged raises TextChanged again. A private `normalizing` flag makes the nested call return at once, and a try/finally makes sure the flag is cleared. The outer call then runs CalcCheckDigit once on the cleaned text. The normalized string is already clean, so even without the flag a second pass would find nothing to change. The flag just avoids a redundant round and a double calculation.

Resetting Text moves the caret to the start, which would be annoying after a paste. The characters removed by a paste all come from the pasted span, and that span lies before the caret, because the rest of the text was already clean. So I move the caret back by the number of characters dropped and clamp the result between 0 and the new length.

For a programmatic assignment the SelectionStart may be 0, and the computed value goes negative. The clamp brings it back to 0, which is harmless. Full-width conversion removes nothing, so the caret stays where it was.

Because the normalization sits in TextChanged, it also covers the Data1 setter. That setter assigns txtData.Text and then calls CalcCheckDigit itself. The setter needs no code change, but its comment has to mention the new behaviour: the getter can now return a different, possibly shorter string than was assigned.

This is the one difference a caller will notice. Data1 = "12345A7" now leaves "123457" in the box. The label is blank because that is six characters, and VerifyInputData throws "桁数が不正です。" from the length check instead of an RSakuraBar error message. Data1 = "１２３４５６７" now reads back as "1234567", and the label shows what RSakuraBar computes for that. Clean seven-digit input such as "1234567" behaves exactly as before. The same holds for the empty string from DataClear: NormalizeDigits("") equals "", so nothing is rewritten and CalcCheckDigit blanks the label as it does today.

I deliberately do not truncate to MaxLength in the normalizer. A programmatic assignment longer than seven characters keeps its current behaviour: a blank label, and the length error from VerifyInputData. Silently cutting it would hide a caller's mistake. Pastes are probably already limited by the text box's own MaxLength. I also leave CalcCheckDigit and VerifyInputData untouched. Once TextChanged guarantees digit-only text, a second digit test there would guard against a state the control can no longer reach.

The StringBuilder needs `using System.Text;`, which I add beside the existing imports. The header comment at the top of the file describes what every text change does, so it gains a sentence about the filtering. The constructor comment about the designer's "1234567" and "9" stays true, because those are digits and DataClear empties them anyway. KeyPress is hooked in the constructor with `+=`, next to the existing TextAlign line, since the designer file is not part of this work. TextChanged is presumably already wired there, since the handler exists.

A test should pin down the following cases:
- Assigning "12345A7" through Data1 reads back "123457", with an empty check-digit label.
- Assigning full-width "１２３４５６７" reads back "1234567", with the same label as assigning "1234567" directly.
- Assigning "1234567" is unchanged.
- Assigning "" leaves both box and label empty.
- Simulated KeyPress events mark 'A' and '-' as handled, turn '５' into '5', and let '\b' through.
- After pasting text containing a hyphen in the middle of existing digits, the caret sits right after the last inserted digit.
- VerifyInputData on "123457" throws the length message.

@@ -6,8 +6,12 @@
  * check-digit mode handed to RSakuraBar, and setting CheckDigit stores it and recomputes at once.
  * VerifyInputData throws, with focus on the box, when the length or RSakuraBar's verification
  * fails. The interface members this code type does not use are fixed placeholders.
+ * The box holds only half-width digits: other keystrokes are refused, full-width digits are
+ * converted, and pasted or assigned text has its non-digit characters dropped before the check
+ * digit is computed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalraNor.SakuraBar.BarcodeInput
@@ -23,6 +27,9 @@
         /// <summary>バーコードチェックデジット</summary>
         private int checkDigit = 2;
 
+        /// <summary>テキストの正規化中フラグ</summary>
+        private bool normalizing = false;
+
         #region    *** プロパティ ***
 
         /// <summary>
@@ -99,7 +106,9 @@
         {
             get { return txtData.Text; }
             // The label is recomputed here directly as well as through the TextChanged handler, so
-            // it reflects the new value even if no change event fires.
+            // it reflects the new value even if no change event fires. The TextChanged handler
+            // converts full-width digits and drops other non-digit characters, so the getter may
+            // return a different, shorter string than was assigned.
             set
             {
                 // データを取得
@@ -136,6 +145,10 @@
 
             // テキストボックスの配置を変更する
             txtData.TextAlign = HorizontalAlignment.Left;
+
+            // 数字以外の入力を抑止する
+            txtData.ImeMode = ImeMode.Disable;
+            txtData.KeyPress += txtData_KeyPress;
 
             // クリア
             DataClear();
@@ -171,7 +184,83 @@
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            // 正規化のための再設定で発生したイベントは呼び出し元で処理する
+            if (normalizing)
+            {
+                return;
+            }
+
+            // 全角数字を半角に置き換え、数字以外の文字を取り除く
+            string current = txtData.Text;
+            string normalized = NormalizeDigits(current);
+            if (normalized != current)
+            {
+                // Characters dropped by a paste lie before the caret, so the caret moves back by
+                // the number removed.
+                int caret = txtData.SelectionStart - (current.Length - normalized.Length);
+
+                normalizing = true;
+                try
+                {
+                    txtData.Text = normalized;
+                }
+                finally
+                {
+                    normalizing = false;
+                }
+
+                txtData.SelectionStart = Math.Max(0, Math.Min(normalized.Length, caret));
+            }
+
             CalcCheckDigit();
+        }
+
+        /// <summary>
+        /// UPC-Eテキストボックスのキー入力イベント
+        /// </summary>
+        private void txtData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 制御文字（BackSpace、Ctrl+C/V など）はそのまま通す
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // 半角数字はそのまま通す
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                return;
+            }
+
+            // 全角数字は半角数字に置き換える
+            if (e.KeyChar >= '０' && e.KeyChar <= '９')
+            {
+                e.KeyChar = (char)(e.KeyChar - '０' + '0');
+                return;
+            }
+
+            // それ以外は入力させない
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全角数字を半角に置き換え、数字以外の文字を取り除く
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)(c - '０' + '0'));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
